In directory mode, the list tab's folder scan does not keep the generation it was started with. A later listing overwrites that value, so an older scan can finish under it. Two cases trigger this: changing the filter while a folder's contents are loading, and opening a subfolder from the list. The old scan then adds its folder rows to the new listing, and may add rows that belong to a different folder. Its exit also starts a second file scan for the same node, so files appear twice. A scan that has been overtaken should add nothing and start nothing.

In directory mode, ShowFolders stores two things in fields before it starts a ThreadFolderScaner. It puts the node being listed into treeN and the list generation it was given into tag. The scanner's callbacks read those fields every time they run, not once. addFolderToView stamps each folder row with the field tag when it calls AddFile. startAddFiles runs when the scan exits and calls ShowFiles(treeN, listView, tag). The summary above the fields says exactly this: both are read when the folder scan exits.

The trouble is that the fields belong to the ViewManager, not to a scan. Every call to ShowFolders on the list tab overwrites them. A scan that is still running after the list has moved on therefore sees the newer node and the newer generation as if they were its own. The generation check in AddFile is the only thing that should stop stale rows. It compares the list's Tag with the value the caller passes, and here the caller passes the newest value. The check always passes.

The filter change shows this. Say the list Tag is 4 and ShowFolders has started scan A on the Windows node with 4. The user picks another filter. ClearListView raises the Tag to 5, and ShowFolders runs again on the same node, which sets tag to 5. Its Collapse and Expand run synchronously on the UI thread. AfterCollapse sets the node's Tag to 0, and AfterExpand sets it back to 1. When scan A next reports a folder, addFolderToView finds the container Tag at 1 and calls AddFile with 5, which matches. The row is added, and the new scan B adds the same folder again. When A exits, startAddFiles lists Windows' files under 5, and when B exits it lists them a second time.

Opening a subfolder from the list is worse. listView_ItemActivate selects the child node and goes to tab 0 and back to tab 1. ClearListView runs twice, treeN is cleared and then set to the child, and tag becomes the new generation. The tab 0 handler collapses only the newly selected child, so the parent's Tag stays 1. The parent's old scan keeps passing its container check and keeps stamping rows with the child's generation. The parent's subfolders then appear as rows in the child's listing. At exit, that scan lists the child's files, and the child's own scan lists them again.

The fix is for each list-tab folder scan to carry its own node and generation. The ThreadFolderScaner hooks are delegates. addFolder takes (object, String, bool) and exit takes a Thread, so I cannot pass extra values through them. A small private nested class fits here. It holds the owning ViewManager, the node and the generation, and offers an AddFolder and an Exit method that match those delegates. ShowFolders builds one per scan and hooks its methods in place of addFolderToView and startAddFiles. Because it is nested, it can reach treeN, mainForm and ShowFiles without widening any access.

I keep treeN as a field. listView_ItemActivate uses it to decide what a folder row or the parent entry opens, and the tab 0 handler clears it. It still means "the node the list shows in directory mode", which is a property of the view and not of a scan. The field tag has no other reader, so it goes. Its summary comment is rewritten so it no longer claims that both values are read at exit.

addFolderToView gains a generation parameter, and its condition tests it against the list's Tag as well as the container's Tag. This check has to come before the tree insert. Otherwise a stale scan would still add nodes and start a ThreadFolderSubdir for each one before AddFile finally aborted it. With the check in front, an overtaken scan aborts at its next folder the same way AddFolder aborts a tree scan whose parent was collapsed. AddFile still checks the generation itself, which covers a clear that lands between the two checks. The row is stamped with the scan's generation, and the comment above that call says so.

The Exit method starts the file scan only if treeN is still this scan's node and the list's Tag still equals its generation. The old startAddFiles only tested treeN for null. The new test covers that case, since the node is never null and the tab 0 handler sets treeN to null. It also covers a listing that has moved to another node or another generation. I am not sure whether ThreadFolderScaner raises exit after the thread aborts itself. It probably does if the executor fires exit in a finally. Either way the guard makes a stale exit do nothing, and the newer scan's exit remains the only one that lists files.

Other approaches are possible. Stopping the previous folder scanner in ShowFolders would need ThreadProvider to expose something that stops one particular scan, and it probably only offers StopThread per thread and StopAllThread. StopAllThread would also stop the file and icon threads of the new listing. I also considered keying on treeN alone, but that misses the filter change, where the node is the same and only the generation differs. The generation is the value ClearListView already maintains for this purpose, so the scan should carry it.

Under the new lines, the filter example runs like this. Scan A holds 4. After the change the list Tag is 5, so A's next addFolderToView sees 5 against 4 and aborts before touching the tree. If its exit fires, the Tag test fails and no second ShowFiles starts. Scan B holds 5, adds its rows and, at exit, lists Windows' files once. In the subfolder case, the parent's scan holds the old generation and aborts at its next folder. The child's scan alone fills the list, and its exit is the only one that lists files.

Some things do not change. The ".." entry is added in ShowFolders with the TagHistory argument, as before. The tree-tab scans started by Expand still use AddFolder and are not affected. StartAddFile is a separate private method that reads the current generation, and I leave it as it is. The call order in ShowFolders stays the same: collapse, clear, placeholder, expand, parent entry, and then the scanner. The only difference is which callbacks the scanner receives.

Reading the list's Tag from the scanner thread is no new risk. AddFile already does it from scanner threads, and Tag is a plain property that does not touch the window handle. treeN was already read from the exit callback before this change. The header comment at the top of the class describes how stale results are caught, so I add a sentence there saying that a list folder scan keeps the generation it was started with.

A test should pin down two things. First, after a filter change in directory mode the list holds each subfolder and each file of the node exactly once. Second, after opening a subfolder from the list, no row belongs to the parent folder. A unit-level check can build a scan object with generation 4 while the list Tag is 5. It should confirm that its AddFolder adds no tree node and no row, and that its Exit starts no file scan. A scan object whose generation matches should still add rows and start the file scan.

@@ -5,8 +5,9 @@
  * Those threads call back into AddFolder, AddFile and the Updating methods, which pass work to the
  * UI thread with Invoke. Stale results are caught by Tag values: tree nodes use 1 for loaded, the
  * list uses a counter raised on each clear, and rows use 1 while they wait for an icon; a mismatch
- * aborts the calling thread. Mode properties such as OpenDialog, SelectFile and Filters are set
- * before Run.
+ * aborts the calling thread. A folder scan for the list keeps the generation it was started with,
+ * so it cannot pass its rows off as those of a later listing. Mode properties such as OpenDialog,
+ * SelectFile and Filters are set before Run.
  */
 namespace SelectDialog.Viewer
 {
@@ -954,15 +955,52 @@
         #region show folder
 
         /// <summary>
-        /// treeN is the node whose contents the list shows in directory mode, and tag is the
-        /// generation its scan was started with. Both are read when the folder scan exits.
+        /// treeN is the node whose contents the list shows in directory mode. The generation a
+        /// scan was started with is kept by that scan's own FolderListScan, so a scan still
+        /// running after the list moved on cannot borrow the newer value.
         /// </summary>
         TreeNode treeN;
-        private int tag;
-
-        private void addFolderToView(object container, String item, bool vlogenie)
-        {
-            if ((container != null) && ((int)((TreeNode)container).Tag == 1))
+
+        /// <summary>
+        /// One folder scan of the list tab: the node it lists and the generation it was started
+        /// with. Its rows and its follow-up file scan use that generation, so once ClearListView
+        /// raises the list's Tag the scan aborts instead of adding to the new listing.
+        /// </summary>
+        private class FolderListScan
+        {
+            private readonly ViewManager owner;
+            private readonly TreeNode node;
+            private readonly int generation;
+
+            public FolderListScan(ViewManager owner, TreeNode node, int generation)
+            {
+                this.owner = owner;
+                this.node = node;
+                this.generation = generation;
+            }
+
+            public void AddFolder(object container, String item, bool vlogenie)
+            {
+                owner.addFolderToView(container, item, vlogenie, generation);
+            }
+
+            /// <summary>
+            /// Runs when the folder scan exits. The node's files are listed after its folders only
+            /// while the list still shows this node under this generation; an overtaken scan
+            /// starts nothing, so the newer listing does not get its files twice.
+            /// </summary>
+            public void Exit(Thread th)
+            {
+                if ((owner.treeN == node) && ((int)owner.mainForm.listView.Tag == generation))
+                    owner.ShowFiles(node, owner.mainForm.listView, generation);
+            }
+        }
+
+        private void addFolderToView(object container, String item, bool vlogenie, int generation)
+        {
+            // A scan whose generation is no longer the list's is stale and aborts before it
+            // touches the tree.
+            if ((container != null) && ((int)((TreeNode)container).Tag == 1) && ((int)mainForm.listView.Tag == generation))
             {
                 TreeNode newNode = new TreeNode(item);
                 newNode.Tag = 0;
@@ -974,24 +1012,14 @@
                 mainForm.treeView.Invoke(addDirToTree, new object[] { ((TreeNode)container), newNode });
 
                 UpdateFolder(mainForm, newNode);
-                // Directory mode also lists each folder as a row, stamped with the saved
-                // generation.
-                AddFile(item, "", "", "", tag, false);
+                // Directory mode also lists each folder as a row, stamped with the generation
+                // this scan was started with.
+                AddFile(item, "", "", "", generation, false);
             }
             else
             {
                 Thread.CurrentThread.Abort();
             }
-        }
-
-        /// <summary>
-        /// Runs when the folder scan exits, so the same node's files are listed after its folders,
-        /// under the same generation.
-        /// </summary>
-        private void startAddFiles(Thread th)
-        {
-            if (treeN != null)
-                ShowFiles(treeN, mainForm.listView, tag);
         }
 
         #endregion
@@ -1003,7 +1031,6 @@
             // addFolderToView needs that Tag.
             if (mainForm.tabControl.SelectedIndex == 1)
             {
-                tag = TagHistory;
                 treeN = e;
                 e.Collapse();
                 e.Nodes.Clear();
@@ -1014,9 +1041,12 @@
                 if (e.Parent != null)
                     AddFile("..", "", "", "", TagHistory, false);
 
+                // The scan carries its own node and generation; its exit lists the node's files
+                // after its folders under that generation.
+                FolderListScan listing = new FolderListScan(this, e, TagHistory);
                 ThreadFolderScaner fodscan = new ThreadFolderScaner();
-                fodscan.addFolder = addFolderToView;
-                fodscan.exit += startAddFiles;
+                fodscan.addFolder = listing.AddFolder;
+                fodscan.exit += listing.Exit;
                 fodscan.exit += thProvider.StopThread;
                 Thread th = fodscan.Prepear(e, GetPatch(e), "",0);
                 thProvider.AddFolderScaner(th);
